When the player wins a level again with a better result, the recorder overwrites the old per-level best and nothing remembers that it happened. The data window then shows the new value as if it had always been there, so an improvement goes unnoticed. We want the data window to say which bests were beaten in the current level (time, trees lost, enemy defense trees destroyed, hidden seedlings found), each with its old and new value, and other code to be able to read the same information. A first result beats nothing. The saved statistics file must stay as it is.

The recorder keeps a best value for each level, but it only keeps the result of the comparison. For a level that has been won before, the three counts go through Math.Min or Math.Max and land straight back in their arrays. The winning time is treated the same way: if it is shorter than the stored one, it replaces it. In both cases the previous value is gone once the assignment runs, and so is the fact that anything changed.

That matters because the text for the data window is built from the stored values alone. Its line for the current level gives the counts of this run, and nothing in it says whether any of them beat an earlier result. Right after a win that beats or ties a best, the stored best already equals the new result, so comparing the two afterwards cannot tell an improvement from a tie. The moment to notice is the moment of the comparison, inside this class.

One alternative is to let the game copy the old values before it reports a win and compare them afterwards. The game calls RecordLevelCompleted and RecordLevelTime separately, with a level index and a dark matter flag, so it would have to repeat the rules for which direction counts as better and what an empty time means. Those rules already live here, and a second copy of them would probably drift.

Another option is to put the previous best into GameRecords beside the current one. I reject that because those values are what the statistics file holds, and the file is a fixed sequence of binary values. An extra field would either shift everything behind it or have to be left out of the file by special arrangement. What was beaten in this level is passing information, so it belongs with the per-level counts that live outside GameRecords.

So I keep a list of BeatenRecord entries next to mRecords. Each entry says which kind of record it is, the level index, whether it is the dark matter mode, and the old and new values. I use double for both values, since the time needs it and every int count fits in it exactly. A small enum, LevelRecord, names the four kinds, which is easier for other code to test against than a piece of display text.

For the counts, I replace each Min and Max with an explicit comparison that notes the old value and then stores the new one. The stored result is identical: a strictly smaller or larger value is taken and an equal one leaves the array as it was. Suppose level index 7 holds 4 trees lost and a new win loses 2. The present lines store 2 and nothing else. The new lines also store 2, and they keep an entry with 4 as the old value and 2 as the new one.

A tie deserves its own look. If the stored value is 4 and the new win also loses 4, Math.Min writes 4 back over 4 today. With the strict comparison nothing is written and nothing is noted, which is what a player would expect, because equalling a best is not beating it. Hidden seedlings run the other way: more is better, so going from 6 to 9 is an improvement and going from 9 to 6 is not.

The time needs one extra condition. A stored 0 means that there is no time yet, and the existing test accepts any time in that case. I leave that test alone and only note a beaten record when the stored time is not 0. With 0 stored, a time of 130.5 is kept silently, exactly as now. With 130.5 stored, a time of 121 replaces it and produces an entry, while 140 changes nothing at all.

The same record could be beaten twice before the next level starts, for instance if a time is reported once as 121 and then again as 118. Two entries would then describe one achievement in halves. The helper therefore looks for an existing entry with the same kind, level and mode, and only moves its new value forward. The player sees 118 against the original 130.5, which is the comparison that means something.

The list has to have the same lifetime as the counts for the level being played, so it is emptied where they are zeroed. The game already calls ClearLevelSpecificData, and the comment on the counts ties that to a level start, so no caller has to learn a new step. Loading also empties the list, at the point where mRecords is replaced. After that, the old entries would describe records that are no longer in memory. Because this happens beside the assignment, a read that throws leaves both the records and the list untouched.

Other code gets the entries through a BeatenRecords property that hands out a read-only wrapper, so nobody outside can add or remove entries by accident. The wrapper follows the underlying list, which means that a caller who wants to hold on to the entries past the next level start has to copy them. That seems an acceptable rule for something a win screen would probably read straight away.

In the text, each entry becomes one line directly after the line for this level, which keeps everything about the current run together. In the first example it reads "New best on level 8: trees lost 2, was 4", with the index shown from 1 as the lines for the levels already do. The time keeps one decimal, the counts have none, and a dark matter time is marked as such. When nothing is beaten, no line appears and the text is the same as today. The summary above the method has to mention the new lines.

One limit remains: an improvement of a few hundredths of a second can show the same figure on both sides, since 95.04 and 95.01 both come out as 95.0. I accept that, because every other time in the window has the same precision and the entry itself still carries the exact values. Printing more digits in one place would only look inconsistent. Whether the data window has room for up to four more lines still has to be checked.

Tests should pin down a repeated win that improves one count and worsens another, expecting a single entry with the right old and new values. They should also cover a tie, a first time, a dark matter time that is beaten without being taken for a campaign one, and a record beaten twice in one level. Two more should show that clearing the level data and loading each empty the list, and that the text gains a line only when something was beaten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -58,7 +59,41 @@
             public int mMinesGrown;
         }
 
+        /// <summary>
+        /// The per-level records that a win can beat.
+        /// </summary>
+        public enum LevelRecord
+        {
+            Time,
+            FriendlyTreesDied,
+            EnemyDefenseTreesDestroyed,
+            HiddenSeedlingsFound
+        }
+
+        /// <summary>
+        /// A per-level record beaten in the level being played, with the value it had before.
+        /// </summary>
+        public class BeatenRecord
+        {
+            public LevelRecord mRecord;
+            public int mLevel;
+            public bool mDMM;
+            public double mOldValue;
+            public double mNewValue;
+        }
+
         private GameRecords mRecords = new GameRecords();
+
+        /// <summary>
+        /// Records beaten in the level being played; a first result beats nothing.
+        /// ClearLevelSpecificData and Load empty the list, and it is not saved.
+        /// </summary>
+        private List<BeatenRecord> mBeatenRecords = new List<BeatenRecord>();
+
+        public IList<BeatenRecord> BeatenRecords
+        {
+            get { return mBeatenRecords.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Counts for the level being played. ClearLevelSpecificData zeroes them when a level
@@ -78,6 +113,7 @@
             mLevelFriendlyTreesDied = 0;
             mLevelEnemyDefenseTreesDestroyed = 0;
             mLevelHiddenSeedlingsFound = 0;
+            mBeatenRecords.Clear();
         }
 
         /// <summary>
@@ -103,9 +139,22 @@
             }
             else
             {
-                mRecords.mFriendlyTreesDiedRecords[level] = Math.Min(mRecords.mFriendlyTreesDiedRecords[level], mLevelFriendlyTreesDied);
-                mRecords.mEnemyDefenseTreesDestroyedRecords[level] = Math.Min(mRecords.mEnemyDefenseTreesDestroyedRecords[level], mLevelEnemyDefenseTreesDestroyed);
-                mRecords.mHiddenSeedlingsFoundRecords[level] = Math.Max(mRecords.mHiddenSeedlingsFoundRecords[level], mLevelHiddenSeedlingsFound);
+                // The level has been won before: note each record that this win beats.
+                if (mLevelFriendlyTreesDied < mRecords.mFriendlyTreesDiedRecords[level])
+                {
+                    AddBeatenRecord(LevelRecord.FriendlyTreesDied, level, false, mRecords.mFriendlyTreesDiedRecords[level], mLevelFriendlyTreesDied);
+                    mRecords.mFriendlyTreesDiedRecords[level] = mLevelFriendlyTreesDied;
+                }
+                if (mLevelEnemyDefenseTreesDestroyed < mRecords.mEnemyDefenseTreesDestroyedRecords[level])
+                {
+                    AddBeatenRecord(LevelRecord.EnemyDefenseTreesDestroyed, level, false, mRecords.mEnemyDefenseTreesDestroyedRecords[level], mLevelEnemyDefenseTreesDestroyed);
+                    mRecords.mEnemyDefenseTreesDestroyedRecords[level] = mLevelEnemyDefenseTreesDestroyed;
+                }
+                if (mLevelHiddenSeedlingsFound > mRecords.mHiddenSeedlingsFoundRecords[level])
+                {
+                    AddBeatenRecord(LevelRecord.HiddenSeedlingsFound, level, false, mRecords.mHiddenSeedlingsFoundRecords[level], mLevelHiddenSeedlingsFound);
+                    mRecords.mHiddenSeedlingsFoundRecords[level] = mLevelHiddenSeedlingsFound;
+                }
             }
             mRecords.mLevelCompletedCounts[level]++;
         }
@@ -118,8 +167,31 @@
             double[] times = dmm ? mRecords.mDMMLevelTimeRecords : mRecords.mLevelTimeRecords;
             if (times[level] == 0 || time < times[level])
             {
+                if (times[level] != 0)
+                {
+                    AddBeatenRecord(LevelRecord.Time, level, dmm, times[level], time);
+                }
                 times[level] = time;
             }
+        }
+
+        /// <summary>
+        /// Notes a beaten record. If the same record is beaten again before the next level
+        /// starts, its entry keeps the first old value and takes the latest new one.
+        /// </summary>
+        private void AddBeatenRecord(LevelRecord record, int level, bool dmm, double oldValue, double newValue)
+        {
+            BeatenRecord beaten = mBeatenRecords.Find(b => b.mRecord == record && b.mLevel == level && b.mDMM == dmm);
+            if (beaten == null)
+            {
+                beaten = new BeatenRecord();
+                beaten.mRecord = record;
+                beaten.mLevel = level;
+                beaten.mDMM = dmm;
+                beaten.mOldValue = oldValue;
+                mBeatenRecords.Add(beaten);
+            }
+            beaten.mNewValue = newValue;
         }
 
         public void RecordGameCompleted()
@@ -347,10 +419,27 @@
                 }
             }
             mRecords = r;
-        }
-
-        /// <summary>
-        /// One line per statistic, and one per level won, as the data window shows them.
+            mBeatenRecords.Clear();
+        }
+
+        private static string GetRecordLabel(LevelRecord record)
+        {
+            switch (record)
+            {
+                case LevelRecord.Time:
+                    return "time";
+                case LevelRecord.FriendlyTreesDied:
+                    return "trees lost";
+                case LevelRecord.EnemyDefenseTreesDestroyed:
+                    return "enemy defense trees destroyed";
+                default:
+                    return "hidden seedlings found";
+            }
+        }
+
+        /// <summary>
+        /// One line per statistic, one per record beaten in the current level, and one per level
+        /// won, as the data window shows them.
         /// </summary>
         public override string ToString()
         {
@@ -377,6 +466,13 @@
             sb.Append("Longest battle on own asteroid: " + r.mMaxBattleTimePlayerAsteroid.ToString("0.0") + " s, most deaths " + r.mMaxBattleDeathsDefense + "\n");
             sb.Append("Longest battle on other asteroid: " + r.mMaxBattleTimeEnemyAsteroid.ToString("0.0") + " s, most deaths " + r.mMaxBattleDeathsAttack + "\n");
             sb.Append("This level: trees lost " + mLevelFriendlyTreesDied + ", enemy defense trees destroyed " + mLevelEnemyDefenseTreesDestroyed + ", hidden seedlings found " + mLevelHiddenSeedlingsFound + "\n");
+            foreach (BeatenRecord beaten in mBeatenRecords)
+            {
+                string format = beaten.mRecord == LevelRecord.Time ? "0.0" : "0";
+                sb.Append("New best on level " + (beaten.mLevel + 1) + (beaten.mDMM ? " (dark matter)" : "")
+                    + ": " + GetRecordLabel(beaten.mRecord) + " " + beaten.mNewValue.ToString(format)
+                    + ", was " + beaten.mOldValue.ToString(format) + "\n");
+            }
             for (int i = 0; i < NumLevels; ++i)
             {
                 if (r.mLevelCompletedCounts[i] == 0 && r.mDMMLevelCompletedCounts[i] == 0)
